The in-game speed readout always shows km/h. Players used to miles per hour have no way to change this, and the HUD has no control for it. The speed text should be able to show mph as well as km/h. The choice should be saved so it survives between sessions. It should work from a toggle placed on the HUD, and also from a plain button for scenes built in code. Switching units should update the number at once, with no ramp. Existing scenes that add nothing must keep today's km/h text exactly.

Today `SetSpeedText` takes a speed in m/s and multiplies it by 3.6 to get km/h. It then moves `saveSpeed` toward that value with `Mathf.MoveTowards`, at most 20 per second scaled by `Time.deltaTime`. Finally it writes either "时速:" or "SPD:", the truncated integer and the fixed suffix "km/h". The unit is hard-coded in two places, the Chinese branch and the other branch, and nothing can change it. The in-game loop probably calls this method every frame with the car's current speed. So whatever unit the method writes is the only one a player ever sees.

The file already has a pattern for persistent player settings. `sensitivityBar` is a slider whose `onValueChanged` listener, `SensitivityChange`, writes the value straight to `PlayerPrefs` under "CtrlSensitivity". A speed unit preference is the same kind of thing: a per-player display choice. It belongs next to that setting, stored the same way under its own new key. I store it as an int, 1 for mph and 0 for km/h, because `PlayerPrefs` has no bool. A missing key reads as 0 through the default argument of `GetInt`, so every existing player starts in km/h.

The main design question is where the conversion happens. The smoothing state `saveSpeed` is kept in km/h, and the 20-per-second limit is expressed in those units. One option is to convert before smoothing, so `saveSpeed` would hold mph when mph is selected. That has two drawbacks. First, the ramp rate would silently change meaning, since 20 mph per second is a faster climb than 20 km/h per second. Second, at the moment the unit switches, `saveSpeed` would still hold the old unit's number. The readout would then slide visibly from, say, 72 down to 44 over more than a second, which looks like the car is braking. The smoothing should keep running in km/h, and only the number written into the text should be converted. Then the ramp behaves exactly as before and a switch is instant.

To make the switch instant even when `SetSpeedText` is not being called, for example in a pause menu, the text formatting needs to be callable on its own. I split `SetSpeedText` into two steps. The smoothing step stays in it. A private `RefreshSpeedText` reads `saveSpeed`, converts it if needed, picks the suffix and writes the label. `SetSpeedText` smooths and then calls `RefreshSpeedText`, and changing the unit also calls it. For km/h the conversion is the identity and the suffix is "km/h". The string built in both language branches is therefore character for character what it is today, and callers passing speeds see no difference unless they opt in.

For the conversion I use a constant of 0.621371. That is the reciprocal of 1.609344 km/h per mph, applied to the km/h value. Truncation with `(int)` stays as it is, applied to the converted number, so mph readouts round down just as km/h ones do.

Take a car moving at a steady 20 m/s once `saveSpeed` has reached 72. Today the text is "SPD:72km/h", or "时速:72km/h" in Chinese. With km/h selected after the change it is the same. With mph selected the shown value is 72 × 0.621371 ≈ 44.74, truncated to 44, giving "SPD:44mph" or "时速:44mph". Take a second case: the car is accelerating and `saveSpeed` is at 36 when the player switches to mph. The readout jumps straight to 22 and keeps climbing smoothly. `saveSpeed` itself is untouched, so it reaches 72 at the same moment it would have anyway.

For the controls, I add an optional public `UnityEngine.UI.Toggle` field beside the sensitivity slider. It is optional because the HUD in at least one place is assembled from code, with buttons wired by name to these methods. Such scenes will not assign a new field, so every access to the toggle has to tolerate it being null. Scenes without a toggle still need a way in. A public `ToggleSpeedUnit` method with no arguments fits the existing button pattern, where methods like `BackGarage` or `PauseGame` are bound directly to buttons. A public `SetSpeedUnit(bool)` lets a settings screen or other code set the unit explicitly. `SetSpeedUnit` has the same signature a toggle's `onValueChanged` listener needs, so it serves as the listener too, and I do not need a separate private handler.

`Start` is where the saved choice is read. I read the pref into `useMph` first, whether or not a toggle exists, so code-built scenes also honour it. Then, if a toggle is assigned, I set its `isOn` and only afterwards add the listener. Setting `isOn` before the listener is attached cannot run `SetSpeedUnit` and write the same value straight back. I avoid the newer notify-free setter, because the code uses `Application.loadedLevelName` and probably targets an older engine that may not have it.

`SetSpeedUnit` stores the flag, writes the pref and, if a toggle is assigned and disagrees, moves the toggle to match. That last step keeps the toggle honest when the unit is changed from a button or from code. It cannot recurse. The assignment is guarded by an inequality check, and a toggle only raises its event when its value really changes. So the listener's second call into `SetSpeedUnit` sees equal values and stops. Then it calls `RefreshSpeedText` so the readout changes immediately.

There are edge cases around timing. If the unit changes before the first `SetSpeedText`, `saveSpeed` is still 0, so the refresh writes "SPD:0mph" or "SPD:0km/h". That is correct. `RefreshSpeedText` depends on `speedText`, which the existing method already assumes is assigned, so I add no new assumption there. The language check still happens at write time, so a language change is picked up on the next refresh just as before.

I also expose a read-only `IsSpeedInMph` property. Other HUD parts or a results screen can then ask which unit is active without touching `PlayerPrefs` or duplicating the key string. The key lives in one private constant, so the read and the write cannot drift apart.

Several comments need updating to stay true. The summary on `saveSpeed` says it is the "speed on display in km/h". That is no longer exact when mph is shown, so it should say the smoothed value stays in km/h and is converted only when drawn. The comment in `SetSpeedText` about the 20-per-second limit should state that the limit is in km/h. The file header says the setters format speed into text. It should mention the unit choice and where it is stored, next to the existing description of the smoothing.

A test should pin down four things. First, with the pref absent, the text for a settled 20 m/s is exactly "SPD:72km/h", unchanged from today. Second, after `SetSpeedUnit(true)` the same state shows "SPD:44mph" without any further `SetSpeedText` call. Third, `ToggleSpeedUnit` twice returns both the flag and the pref to their starting values. Fourth, a fresh `Start` with the pref set to 1 and a toggle assigned leaves the toggle on and the text in mph, and never writes the pref during setup. It would also be worth checking that switching units mid-ramp leaves `saveSpeed` untouched.

@@ -3,7 +3,9 @@
  * input. A tutorial tip sets TimeManager.scale to 0, ClosePanel sets it back to 1, and the
  * scene-leaving buttons restore 1 before leaving. NextLevel chooses the scene from the level data
  * in Main. The setters format time, speed and score into text, and the displayed speed is smoothed
- * across frames in saveSpeed. The fades tween the blackForeground image's colour.
+ * across frames in saveSpeed. Speed is shown in km/h or mph; the choice is saved in PlayerPrefs
+ * under "SpeedUnitMph" and can come from an optional toggle or a button. The fades tween the
+ * blackForeground image's colour.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -47,8 +49,35 @@
     public UnityEngine.UI.Slider sensitivityBar;
 
     /// <summary>
-    /// Speed on display in km/h, moved toward the real speed on each call so the number does not
-    /// jump.
+    /// Optional switch between km/h and mph; when on, speed is shown in mph. Scenes that do not
+    /// assign it still get the saved choice and can change it through SetSpeedUnit or
+    /// ToggleSpeedUnit.
+    /// </summary>
+    public UnityEngine.UI.Toggle speedUnitToggle;
+
+    /// <summary>
+    /// PlayerPrefs key for the speed unit: 1 means mph, anything else or a missing key means km/h.
+    /// </summary>
+    private const string SpeedUnitKey = "SpeedUnitMph";
+
+    /// <summary>
+    /// One mile per hour is 1.609344 km/h, so multiplying km/h by this gives mph.
+    /// </summary>
+    private const float KmhToMph = 0.621371f;
+
+    private bool useMph = false;
+
+    /// <summary>
+    /// True when the speed text is in mph, false when it is in km/h.
+    /// </summary>
+    public bool IsSpeedInMph
+    {
+        get { return useMph; }
+    }
+
+    /// <summary>
+    /// Smoothed speed in km/h, moved toward the real speed on each call so the number does not
+    /// jump. It stays in km/h whatever unit is chosen and is converted only when drawn.
     /// </summary>
     private float saveSpeed;
 
@@ -56,6 +85,15 @@
     {
         // Every slider change is saved at once under "CtrlSensitivity".
         sensitivityBar.onValueChanged.AddListener(SensitivityChange);
+
+        // The saved unit is read before the listener is added, so setting the toggle here does
+        // not write the same value back.
+        useMph = PlayerPrefs.GetInt(SpeedUnitKey, 0) == 1;
+        if (speedUnitToggle != null)
+        {
+            speedUnitToggle.isOn = useMph;
+            speedUnitToggle.onValueChanged.AddListener(SetSpeedUnit);
+        }
     }
 
     /// <summary>  
@@ -89,6 +127,23 @@
         PlayerPrefs.SetFloat("CtrlSensitivity", svalue);
     }
 
+    /// <summary>
+    /// Chooses mph (true) or km/h (false) for the speed text, saves the choice under
+    /// "SpeedUnitMph" and redraws the current speed in the new unit at once.
+    /// </summary>
+    public void SetSpeedUnit(bool isMph)
+    {
+        useMph = isMph;
+        PlayerPrefs.SetInt(SpeedUnitKey, isMph ? 1 : 0);
+        // Keep the toggle in step when the unit is changed from code or a button. isOn only
+        // raises onValueChanged when the value really changes, so this does not loop.
+        if (speedUnitToggle != null && speedUnitToggle.isOn != isMph)
+        {
+            speedUnitToggle.isOn = isMph;
+        }
+        RefreshSpeedText();
+    }
+
     /// <summary>  
     /// 关闭游戏提示  
     /// </summary>  
@@ -107,6 +162,14 @@
     {
         TimeManager.scale = 1;
         ChangeScene.StartChange("Grage", 2);
+    }
+
+    /// <summary>
+    /// 按钮切换速度单位: switches the speed text between km/h and mph and saves the choice.
+    /// </summary>
+    public void ToggleSpeedUnit()
+    {
+        SetSpeedUnit(!useMph);
     }
 
     /// <summary>  
@@ -313,17 +376,29 @@
 
     public void SetSpeedText(float speed)
     {
-        // Multiplying by 3.6 turns m/s into km/h, and MoveTowards limits the change to 20 per
-        // second. For example, going from 0 to 20 m/s (72 km/h) takes 3.6 s on screen.
+        // Multiplying by 3.6 turns m/s into km/h, and MoveTowards limits the change to 20 km/h
+        // per second. For example, going from 0 to 20 m/s (72 km/h) takes 3.6 s on screen.
         saveSpeed = Mathf.MoveTowards(saveSpeed, speed*3.6f, 20*Time.deltaTime);
+        RefreshSpeedText();
+    }
+
+    /// <summary>
+    /// Writes saveSpeed into speedText in the chosen unit. The smoothing always runs in km/h and
+    /// only the shown number is converted, so switching units neither restarts nor slows it.
+    /// For example, a saveSpeed of 72 shows as "SPD:72km/h" or "SPD:44mph".
+    /// </summary>
+    private void RefreshSpeedText()
+    {
+        float shown = useMph ? saveSpeed * KmhToMph : saveSpeed;
+        string unit = useMph ? "mph" : "km/h";
         // The Chinese setting uses a Chinese label; other languages get "SPD:".
         if (LanguageCtrl.nowLanguage=="Cn")
         {
-            speedText.text = "时速:" + (int) saveSpeed + "km/h";
+            speedText.text = "时速:" + (int) shown + unit;
         }
         else
         {
-            speedText.text = "SPD:" + (int)saveSpeed + "km/h";
+            speedText.text = "SPD:" + (int)shown + unit;
         }
         
     }
